Several failures around service communication templates are misleading. A uniqueness check asked for with an unrecognised check type answers false, just as if a clashing template existed, and a missing template fails without a clear reason. Deleting an ID that no row has passes null on to the removal step. A failed dependency count loses the place where it went wrong, and one row with an empty description can break the whole list search. Bad input should raise an error that names it, database failures should keep their origin, and searches should tolerate rows without text.

The common thread is that these methods either hide a failure or let it surface far from its cause. CheckServiceCommunication returns a bool that means clash or no clash, yet it also returns false when neither known check ran. DeleteCommunicationTemplate hands whatever it found to Remove, null included. CheckServiceTemplateDependencyRecord catches an exception only to throw it again in a way that damages it. The search calls ToLower on three columns without allowing for a missing value. Each needs a small correction where the information still exists.

The unknown check type is the worst of these, because nothing fails at all. With type set to "NotificationName", the comparison with "notificationname" is false, the other branch does not match either, and the method falls through to its last return false. A caller reads that as a duplicate and probably tells the user to choose another description, although no row was ever compared. Under the new lines the same call throws an ArgumentException whose text quotes 'NotificationName' and gives both accepted strings.

I considered accepting any letter case for the type instead. That would rescue one kind of slip but still answer false for a truly unknown word, so the misleading result would remain. Returning true is worse, since it would let a template through with no check made. An exception is the only outcome here that cannot be mistaken for an answer. The two recognised strings keep their branches, and the summary has to change, because it currently documents the false result for other types.

A null svt is a related case. Today the method opens a context and goes into the branches with it, so the null is met only once a query needs a value from the template, and the resulting error probably says nothing about the argument. Checking it first gives an ArgumentNullException for svt before any context is created. One consequence is that a null template combined with an unknown type, which now quietly gives false, is reported as a null template. I think that order is reasonable, since both inputs are wrong.

For deletion, the present comment already admits that FirstOrDefault yields null when no row has the ID, and the very next step is Remove(l). Whatever Remove does with null, it has no way of knowing which ID was requested. Suppose ID 42 has already been deleted by someone else: l becomes null and Remove receives it. With the new check, the call stops with a KeyNotFoundException saying that service communication template 42 was not deleted because no template has that ID.

Silently ignoring a missing row would be the other natural choice, as the end state is the same. I prefer the error, because a wrong ID and a completed deletion would otherwise look identical to the caller. KeyNotFoundException lives in System.Collections.Generic, a namespace the file must already use for its List results, and it lets a caller distinguish a missing row from a database problem. The check sits after the using block, so the context is disposed by then, and an existing row still reaches Remove exactly as before.

I also thought about having the deletion refuse templates that completed jobs still point at, since a count of those is available. That would be a new rule about which deletions are allowed rather than better reporting, and the layer above probably consults the count already. It also could not close the gap between counting and removing. I leave that decision alone and limit the deletion to reporting an ID that matches nothing.

The dependency count has a quieter defect. Its catch block does throw e, which restarts the stack trace at that statement, so the frames below it, where the query actually failed, are lost from the trace. The block does nothing else. A bare throw would cure the symptom, but a handler that only rethrows has no purpose, so I drop the try and catch altogether. The using statement still disposes the context when the query throws, and the exception keeps its type and message. The count itself is computed by the same expression.

In the search, one row can spoil everything. Take the search text "Welcome" and two templates: one described as "welcome mail", the other with no description. The first matches, then the second calls ToLower on null and a NullReferenceException ends the whole request. The email and report columns have the same weakness, though it shows only when the earlier columns did not match. With the new lines, the first row is returned and the second is judged on its remaining columns.

A small helper carries that rule, because writing the null test three times inside one condition would be hard to read. It treats a missing text as no match and otherwise does the same lowercase Contains as today. Lowering the search text once before the filter is a side benefit. Filling in an empty string instead would give the same matches, as the filter runs only for a non-empty search, but a plain null test states the intent better. Rows with missing text are still returned with their nulls; only the matching changes.

Compatibility looks comfortable. The business layer creates this class with its parameterless constructor, and that stays, as do the public signatures. What a caller can notice is the new exceptions for an unknown type, a null template and a missing ID. Whether a screen passes some third check type today still has to be checked; if one does, it has been receiving a false clash and needs correcting there. The comments at the top of the file should also mention how bad input is reported.

Tests should pin the distinctions. An unknown type and a null type must both throw ArgumentException, while a real clash must still give false and a distinct template true. Deleting an absent ID must throw with that ID in the message and never reach Remove. A search over rows with a null in each of the three columns in turn must complete and find the rows that match elsewhere, and the filtered total must agree with them. For the count, a failing query should surface with its original exception type.

@@ -5,6 +5,8 @@
  * either the entity or a ServiceCommunicationTemplate projection. The paging method loads all
  * joined rows, filters them by search text in memory, records the total and then slices out one
  * page. Deletion reads the entity in one context and then passes it to the inherited Remove.
+ * Bad input is reported by an exception that names it: a null template or an unknown check type in
+ * a uniqueness check, and an ID that no row has in a deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,20 @@
     public class DLServiceCommunicationTemplate : Repository<PI_ServiceCommunicationTemplate>, IDLServiceCommunicationTemplate
     {
         /// <summary>
-        /// Returns true when no existing row clashes and false on a clash; any type other than the
-        /// two recognised strings also yields false.
+        /// Returns true when no existing row clashes and false on a clash, so false always means
+        /// that a matching row was found.
         /// </summary>
+        /// <exception cref="ArgumentNullException">svt is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// type is neither "notificationname" nor "notificationcriteria".
+        /// </exception>
         public bool CheckServiceCommunication(ServiceCommunicationTemplate svt, string type)
         {
+            if (svt == null)
+            {
+                throw new ArgumentNullException("svt", "A service communication template is needed for the uniqueness check.");
+            }
+
             using (pidevEntities db = new pidevEntities())
             {
                 if (type == "notificationname")
@@ -43,7 +54,10 @@
                     }
                     return true;
                 }
-                return false;
+                // Neither check ran, so an answer of false would wrongly report a clash.
+                throw new ArgumentException(
+                    string.Format("Unknown uniqueness check '{0}'; expected 'notificationname' or 'notificationcriteria'.", type),
+                    "type");
             }
         }
 
@@ -53,28 +67,30 @@
         /// </summary>
         public int CheckServiceTemplateDependencyRecord(long ID)
         {
-            try
+            using (pidevEntities db = new pidevEntities())
             {
-                using (pidevEntities db = new pidevEntities())
-                {
-                    return db.PI_Jobs_Completed.Where(a => a.ID_PI_ServiceCommunicationTemplate == ID).Count();
-                }
+                return db.PI_Jobs_Completed.Where(a => a.ID_PI_ServiceCommunicationTemplate == ID).Count();
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
         }
 
+        /// <summary>
+        /// Deletes the template with the given ID.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No template has the given ID.</exception>
         public void DeleteCommunicationTemplate(long ID)
         {
             var l = new PI_ServiceCommunicationTemplate();
             using (pidevEntities db = new pidevEntities())
             {
-                // FirstOrDefault yields null when no row has this ID; Remove receives an object
-                // read in a context that has already been disposed.
+                // FirstOrDefault yields null when no row has this ID, which is reported below;
+                // Remove receives an object read in a context that has already been disposed.
                 l = db.PI_ServiceCommunicationTemplate.Where(q => q.ID == ID).FirstOrDefault();
+            }
+            if (l == null)
+            {
+                // Report it here, while the requested ID is still known.
+                throw new KeyNotFoundException(
+                    string.Format("Service communication template {0} was not deleted because no template has that ID.", ID));
             }
             Remove(l);
         }
@@ -101,8 +117,12 @@
                     if (!string.IsNullOrEmpty(Search))
                     {
                         // Case-insensitive substring match on any of the three display columns, so
-                        // "Welcome" matches the description "welcome mail".
-                        list = list.Where(EB => EB.TemplateDescription.ToLower().Contains(Search.ToLower()) || EB.EmailTemplates.ToLower().Contains(Search.ToLower()) || EB.RelatorioTemplate.ToLower().Contains(Search.ToLower())).ToList();
+                        // "Welcome" matches the description "welcome mail". A column without text
+                        // never matches, so one incomplete row cannot make the whole search fail.
+                        string lowerSearch = Search.ToLower();
+                        list = list.Where(EB => ContainsText(EB.TemplateDescription, lowerSearch)
+                            || ContainsText(EB.EmailTemplates, lowerSearch)
+                            || ContainsText(EB.RelatorioTemplate, lowerSearch)).ToList();
                     }
                     // RecordCount holds the filtered total before paging so a caller can work out
                     // the page count; with start 20 and size 10 the result holds items 21 to 30.
@@ -115,6 +135,15 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the column text contains the search text, which must already be in lower
+        /// case; a null column contains nothing.
+        /// </summary>
+        private static bool ContainsText(string columnText, string lowerSearch)
+        {
+            return columnText != null && columnText.ToLower().Contains(lowerSearch);
         }
 
         public PI_ServiceCommunicationTemplate GetCommunicationById(long ID)
